When a matrix attribute is condensed by exact selection, the wanted value only matches an element if it has the same runtime type as the stored attribute. A caller that passes the number 5 as an int finds nothing where the observations store 5.0 as a double. The whole group is then dropped from the result without any error, so the failure only shows later as missing data. Exact selection with a numeric value should match any element that stores the same number under a different numeric type, as long as no precision is lost.

In `CondenseAttribute`, the exact-selection branch builds a one-entry `SMatrixAttributeDictionary` from `attributeName` and `actualAttributeValue`. It asks the group `ValueExists` and, if so, `Value`. The comment above that code explains the lookup: it compares boxed values with `Equals`, so a boxed int 5 never equals a boxed double 5.0. The next comment says a group without an exact match is dropped silently. Together these make type mismatches hard to spot. The caller gets fewer elements back and no exception.

Today the only exact-selection call I know of condenses `"Type"` with a thermal type. That is probably a string or an enum, so it works. Anyone who selects a numeric attribute exactly, such as a volume or a delta, depends on guessing the boxed type that the observation set stored. For a plain number 5 that is arbitrary. The interpolating path never had this problem, because it converts through `Convert.ToDouble`.

I will not normalise everything to double, for two reasons. Stored attributes come from elsewhere and are compared inside `SMatrix`, which this class does not own. Converting the query value to double would also break the case that works today, where an element stores an int and the caller passes an int. I also will not walk the group's elements and read `elem.Attributes[attributeName]` myself. A group is built with `GetMatching` on a key that leaves out `attributeName`, and the existing comment says elements lacking some keys still join groups. An element without `attributeName` could therefore be in the group, and the indexer would probably throw.

Instead, exact selection will try a short, ordered list of candidate boxed values through the same `ValueExists`/`Value` calls it already uses. The first candidate is always `actualAttributeValue` exactly as given. Any case that matches today therefore still matches the same element, and a stored value of the caller's own type wins whenever both forms exist. After it come conversions of the value into each other numeric type that hold the same number.

"Hold the same number" has to be exact, or the feature would invent matches. The test I choose is a round trip. I convert with `Convert.ChangeType` into the target type, then back into the original runtime type, and keep the candidate only if the result `Equals` the original. Comparing both sides as doubles would not be enough. A long of 2^53+1 becomes the double 2^53, and both sides would compare as 2^53 even though the conversion lost data. The round trip back to long gives 2^53, which differs, so that candidate is dropped.

`Convert.ChangeType` rounds when going from a floating type to an integral one, which is another reason for the round trip. A double 5.5 turns into the int 6. Converting back gives 6.0, which is not 5.5, so no int, long, short and so on is tried. A double 0.1 becomes a float whose value as a double is about 0.100000001490116, not 0.1, so the float candidate is dropped as well. The same double 0.1 converts to the decimal 0.1 and back to 0.1, so a stored decimal 0.1 does match. Values that do not fit a type, such as a negative number into `ulong`, or NaN and infinities into `decimal` or an integral type, make `ChangeType` throw `OverflowException`. I catch that and skip the type, since no element of that type can hold the value anyway.

Here are two examples with their values. Take a group whose element stores `Volume` as the double 10.0 and a caller who condenses `Volume` with the boxed int 10 and no interpolation. Today the lookup fails, the group is skipped, and `Elements` ends up without it. With the change, the candidates begin with int 10 and then double 10.0. The second one hits, so the element's value is kept under the group key. Now take a caller who passes the double 10.5 against int-stored volumes. Before and after, nothing matches, because every integral conversion fails the round trip. The group is still dropped, as documented.

Non-numeric values keep exactly their present behaviour. `IsNumericSelectionValue` checks whether the runtime type is one of the listed primitive numeric types. Strings, enums and null are not, so the candidate list holds only the original value. For null this matters: the code must not call `GetType` on it, and it does not, because the null check comes first. Enums are deliberately left out. Treating an enum as its underlying integer could match an integer-stored attribute by accident.

The list of numeric types sits in a static readonly array. It serves both as the membership test and as the fixed order of attempts: floating and decimal types first, then the signed integral types from wide to narrow, then the unsigned ones. The order only matters when a single group stores the same number under two non-original types. That would be odd data, and the first in that order wins. The candidate list depends only on `actualAttributeValue`. I build it once before the `while` loop rather than once per group, and only when `interpolate` is false.

Inside the loop, the `else` branch now iterates the candidates. It builds the one-entry dictionary for each one and breaks after the first hit, so a group still contributes at most one element. The branch still never throws when nothing matches. The removal of the group with `RemoveMatching` is untouched, so termination is unaffected. The interpolating branch and `InterpolatedValue` do not change at all.

Comments have to follow the change. The remark that a boxed int 5 does not match a stored double 5.0 becomes false, so I rewrite it to describe the ordered candidate lookup. The XML summary of `CondenseAttribute` gains a sentence on numeric matching across types and the preference for the caller's own type. The closing example, with `Type` heating and cooling, stays true as written.

A test should pin down several cases. An int query selects a double-stored element and a long-stored one. A double 5.5 query selects nothing from int-stored data. When a group stores both int 5 and double 5.0 under otherwise identical keys, an int query picks the int element. A string query behaves exactly as before. A negative value or NaN against unsigned or decimal data must drop the group quietly rather than throw.

@@ -12,6 +12,20 @@
     /// </summary>
     public class InterpolationMatrix : SMatrix<double>
     {
+        #region Static fields
+
+        /// <summary>
+        /// Runtime types tried, in this order, when an exact selection is made with a numeric value.
+        /// </summary>
+        private static readonly Type[] NumericSelectionTypes =
+        {
+            typeof(double), typeof(float), typeof(decimal),
+            typeof(long), typeof(int), typeof(short), typeof(sbyte),
+            typeof(ulong), typeof(uint), typeof(ushort), typeof(byte)
+        };
+
+        #endregion
+
         #region Constructors
 
         public InterpolationMatrix()
@@ -55,6 +69,9 @@
         /// interpolated and one result value is produced at the <paramref name="actualAttributeValue"/>.
         /// If <paramref name="interpolate"/> is false, the element matching the others whose
         /// <paramref name="attributeName"/> equals <paramref name="actualAttributeValue"/> is chosen.
+        /// A numeric <paramref name="actualAttributeValue"/> also selects an element that stores the same
+        /// number under another numeric type, as long as the conversion is lossless; a stored value of
+        /// the caller's own runtime type is preferred.
         /// </summary>
         public void CondenseAttribute(string attributeName, object actualAttributeValue, bool interpolate)
         {
@@ -62,6 +79,8 @@
             // Works on a copy, so removing finished groups leaves Elements intact until the final
             // assignment.
             SMatrix<double> allInaccurateMatchingElements = new SMatrix<double>(this);
+            // Exact selection tries every boxed form of the wanted value that equals it without loss.
+            List<object> selectionCandidates = interpolate ? null : SelectionCandidates(actualAttributeValue);
 
             while (allInaccurateMatchingElements.Count != 0)
             {
@@ -82,13 +101,19 @@
                 }
                 else
                 {
-                    // The match uses Equals on boxed values, so actualAttributeValue must have the
-                    // stored runtime type. A boxed int 5 does not match a stored double 5.0.
-                    SMatrixAttributeDictionary firstAttribute = new SMatrixAttributeDictionary(attributeName, actualAttributeValue);
-                    // A group with no exact match is dropped from the result without an error.
-                    if (accurateMatchingElements.ValueExists(firstAttribute))
+                    // The match uses Equals on boxed values, so each candidate is tried in turn: the
+                    // value as given first, then its lossless numeric conversions. A boxed int 5 thus
+                    // also matches a stored double 5.0. The first candidate found is taken.
+                    // A group with no exact match under any candidate is dropped from the result
+                    // without an error.
+                    foreach (object candidate in selectionCandidates)
                     {
-                        result.Add(new SMatrixElement<double>(attributes, accurateMatchingElements.Value(firstAttribute)));
+                        SMatrixAttributeDictionary firstAttribute = new SMatrixAttributeDictionary(attributeName, candidate);
+                        if (accurateMatchingElements.ValueExists(firstAttribute))
+                        {
+                            result.Add(new SMatrixElement<double>(attributes, accurateMatchingElements.Value(firstAttribute)));
+                            break;
+                        }
                     }
                 }
                 // This removes at least the first element, so the loop always ends.
@@ -103,5 +128,55 @@
 
         #endregion
 
+        #region Static methods
+
+        /// <summary>
+        /// Returns the values an exact selection tries, in order. The given value always comes first,
+        /// so a stored value of the caller's own runtime type wins. A numeric value is followed by each
+        /// other numeric type it converts to and back without change; 5.5 gives no int, and 0.1 as a
+        /// double gives no float.
+        /// </summary>
+        private static List<object> SelectionCandidates(object actualAttributeValue)
+        {
+            List<object> candidates = new List<object>();
+            candidates.Add(actualAttributeValue);
+            if (!IsNumericSelectionValue(actualAttributeValue))
+            {
+                return candidates;
+            }
+            Type originalType = actualAttributeValue.GetType();
+            foreach (Type numericType in NumericSelectionTypes)
+            {
+                if (numericType == originalType)
+                {
+                    continue;
+                }
+                object converted;
+                object roundTripped;
+                try
+                {
+                    converted = Convert.ChangeType(actualAttributeValue, numericType, CultureInfo.InvariantCulture);
+                    roundTripped = Convert.ChangeType(converted, originalType, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    // The value does not fit the type, so no element of that type can hold it.
+                    continue;
+                }
+                if (roundTripped.Equals(actualAttributeValue))
+                {
+                    candidates.Add(converted);
+                }
+            }
+            return candidates;
+        }
+
+        private static bool IsNumericSelectionValue(object value)
+        {
+            return value != null && Array.IndexOf(NumericSelectionTypes, value.GetType()) >= 0;
+        }
+
+        #endregion
+
     }
 }
